When a window or popup does not get the backdrop material the user chose, nothing says why. A choice of Mica can end up as acrylic or as a plain opaque window, and the only outcome available is the final effect, so a settings page cannot tell the user whether Windows is too old, transparency is off, high contrast is active, or private APIs are not allowed. Make the reason for such a substitution available for windows and popups alike, without touching the live OS. Which effect gets picked must stay exactly as it is.

ResolveKind is where a stored preference meets the capabilities of the machine, and it returns a bare NativeBackdropKind. That value says what was picked but not what was given up. An Acrylic result can mean that the user asked for acrylic, that Mica was asked for before Windows 11, that MicaAlt was asked for on such a system, or that TintedAcrylic was asked for while private APIs are not allowed. The branch taken holds the explanation, and it is lost at the return.

Opaque is worse, because five conditions lead to it. The first gate joins a missing IsSupported and a missing TransparencyEnabled, and the Windows gate joins HighContrast, RemoteSession and a missing HasAccentPolicy. Some of these the user can change, such as the transparency setting, and others they cannot. A settings page that wants to give a useful hint needs to tell them apart.

The tempting shortcut is a separate method that compares the wanted material with the kind that comes back and then works out the cause from the capabilities. I don't want that, because it would restate every gate in a second place, and the order of the gates matters. If someone later moved a gate or added one, the picked effect and the explanation could disagree without anything failing to compile. So the decision and its reason should leave ResolveKind together, as a tuple of the kind and a fallback reason.

Putting the reason on NativeBackdropSpec is the other candidate. The spec describes what to apply to a window, though, and a reason is only of interest to whoever explains the choice. It would also widen a type that the runtime receives from Resolve. I prefer a small public method, ExplainFallback, which takes the options, the capabilities and isPopup. It needs neither the theme nor the system accent, because neither takes part in the choice of kind. Resolve keeps its signature and simply reads the Kind half of the tuple.

The reasons need their own enum, NativeBackdropFallback, with None for the case where nothing was given up. I keep the values at the level a user could understand. Mica before Windows 11 and MicaAlt without the system backdrop type both become NeedsNewerWindows, since the answer to the user is the same. A missing accent policy shares Unsupported with a missing IsSupported, because in both cases no effect can be hosted at all.

Take a window with Mica stored, on a supported Windows 10 machine with transparency on, an accent policy present, and neither high contrast nor a remote session. Today ResolveKind gives NativeBackdropKind.Acrylic and nothing else. With the tuple it gives Acrylic together with NeedsNewerWindows, so Resolve builds its spec from the same kind while ExplainFallback returns the cause. If HighContrast is true on that machine, the present result is Opaque, and the new one is Opaque with HighContrast.

Several conditions can hold at once, and only one reason comes back. I follow the order in which the gates already stand: support first, then transparency, then high contrast, remote session and the accent policy. A high contrast session over a remote connection therefore reports HighContrast. One reason is enough for a hint, and once the user clears it, the next call reports whatever still stands in the way. A flags enum could carry all of them, but then the caller would have to decide which to show first.

Auto needs some care. It reaches the default arm, which gives Mica on Windows 11 and Acrylic otherwise. Neither is a substitution, since the user asked for no particular material, so that arm reports None in both cases. The same holds for Auto in a popup, which becomes Acrylic. Only Mica and MicaAlt report NotForPopups there, because those are explicit choices that a popup does not honor. TintedAcrylic in a popup depends on PrivateApisAllowed, just as it does in a window, so it reports PrivateApisBlocked when that is false.

On the Mac, CustomRadius is the only material that can be refused at this level. Suppose it is chosen for a popup while private APIs are not allowed. Today wantsCustomRadius is false for two reasons at once and the result is MacVisualEffect. The kind stays MacVisualEffect, but I have to choose which reason wins. NotForPopups must come first, because allowing private APIs would not help a popup, and the other answer would send the user to a setting that changes nothing. In a window the same options report PrivateApisBlocked, and with private APIs allowed they give MacCustomRadius and None.

The reason covers the effect kind only. The concrete Mac material for a popup is a separate matter, and a Mac popup with any material other than CustomRadius reports None because its kind is the visual effect either way. I state this limit in the summary of ExplainFallback so that nobody reads None as a promise about every field of the spec.

Existing callers are not affected at compile time. The runtime calls NativeBackdropSpecResolver.Resolve and gets a spec as before, and ResolveKind is private, so its return type is free to change. The new enum sits in the same namespace, and its name is probably unused there, though that still has to be checked. Wording the hint for the user belongs to the settings page, not here, and the enum carries no display text.

Tests should pin down both halves. For the kind, a table over each Windows material with Windows 11 on and off, private APIs on and off, and window versus popup guards against an arm changing its result by accident. For the reason, I would cover each cause of Opaque alone, then high contrast combined with a remote session, Auto before Windows 11 giving None, MicaAlt on Windows 11 without the system backdrop type giving Mica with NeedsNewerWindows, and the CustomRadius popup with private APIs blocked. All of that works from plain capability values with no live session.

@@ -8,6 +8,23 @@
 using MultiGitGui.Core.Settings;
 
 namespace MultiGitGui.Ui.Platform.NativeBackdrop;
+
+/// <summary>Why the picked effect kind differs from the stored material.</summary>
+public enum NativeBackdropFallback
+{
+    /// <summary>The stored material is honored, or none in particular was asked for.</summary>
+    None,
+    /// <summary>The platform cannot host any native backdrop.</summary>
+    Unsupported,
+    TransparencyDisabled,
+    HighContrast,
+    RemoteSession,
+    /// <summary>The material exists only on a later Windows than this one.</summary>
+    NeedsNewerWindows,
+    PrivateApisBlocked,
+    /// <summary>The material is available to windows but never to popups.</summary>
+    NotForPopups
+}
 
 /// <summary>
 /// Pure, priority-ordered resolution of the effect model: capability gates +
@@ -34,7 +51,7 @@
     {
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(capabilities);
-        var kind = ResolveKind(options, capabilities, isPopup);
+        var kind = ResolveKind(options, capabilities, isPopup).Kind;
 
         // A Custom mode whose hex string fails to parse falls through to the theme base color.
         var baseColor = options.TintMode switch
@@ -78,6 +95,18 @@
         };
     }
 
+    /// <summary>
+    /// Why Resolve would not use the effect kind the options ask for. When several reasons apply,
+    /// the first gate that decides wins. Covers the kind only, not the tint or the Mac material.
+    /// </summary>
+    public static NativeBackdropFallback ExplainFallback(NativeBackdropOptions options,
+        NativeBackdropCapabilities capabilities, bool isPopup)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        ArgumentNullException.ThrowIfNull(capabilities);
+        return ResolveKind(options, capabilities, isPopup).Fallback;
+    }
+
     /// <summary>Windows materials offered for this OS, in priority order.</summary>
     public static IReadOnlyList<WindowsBackdropMaterial> AvailableWindowsMaterials(NativeBackdropCapabilities capabilities)
     {
@@ -132,30 +161,40 @@
     public static bool UsesPrivateApi(MacBackdropMaterial material) =>
         material is MacBackdropMaterial.CustomRadius;
 
-    private static NativeBackdropKind ResolveKind(NativeBackdropOptions options,
+    private static (NativeBackdropKind Kind, NativeBackdropFallback Fallback) ResolveKind(NativeBackdropOptions options,
         NativeBackdropCapabilities capabilities, bool isPopup)
     {
         // Unsupported platforms and a disabled OS transparency setting override any preference on
         // every OS.
         if (!capabilities.IsSupported || !capabilities.TransparencyEnabled)
         {
-            return NativeBackdropKind.Opaque;
+            return (NativeBackdropKind.Opaque,
+                capabilities.IsSupported ? NativeBackdropFallback.TransparencyDisabled : NativeBackdropFallback.Unsupported);
         }
 
         if (capabilities.IsMac)
         {
             // Popups never get the custom-radius material, even when it is chosen and private APIs
-            // are allowed.
-            var wantsCustomRadius = options.MacMaterial is MacBackdropMaterial.CustomRadius &&
-                                    capabilities.PrivateApisAllowed && !isPopup;
-            return wantsCustomRadius ? NativeBackdropKind.MacCustomRadius : NativeBackdropKind.MacVisualEffect;
+            // are allowed, so the popup reason is checked before the private API one.
+            return options.MacMaterial switch
+            {
+                MacBackdropMaterial.CustomRadius when isPopup =>
+                    (NativeBackdropKind.MacVisualEffect, NativeBackdropFallback.NotForPopups),
+                MacBackdropMaterial.CustomRadius => capabilities.PrivateApisAllowed
+                    ? (NativeBackdropKind.MacCustomRadius, NativeBackdropFallback.None)
+                    : (NativeBackdropKind.MacVisualEffect, NativeBackdropFallback.PrivateApisBlocked),
+                _ => (NativeBackdropKind.MacVisualEffect, NativeBackdropFallback.None)
+            };
         }
 
         // Windows: no native glass while the OS is in high contrast or a remote session,
         // regardless of the preference.
         if (capabilities.HighContrast || capabilities.RemoteSession || !capabilities.HasAccentPolicy)
         {
-            return NativeBackdropKind.Opaque;
+            return (NativeBackdropKind.Opaque,
+                capabilities.HighContrast ? NativeBackdropFallback.HighContrast
+                : capabilities.RemoteSession ? NativeBackdropFallback.RemoteSession
+                : NativeBackdropFallback.Unsupported);
         }
 
         var wanted = options.WindowsMaterial;
@@ -165,27 +204,38 @@
         if (isPopup)
         {
             // Mica and MicaAlt are not honored for popups and become Acrylic.
-            return wanted is WindowsBackdropMaterial.TintedAcrylic && capabilities.PrivateApisAllowed
-                ? NativeBackdropKind.TintedAcrylic
-                : wanted is WindowsBackdropMaterial.Blur ? NativeBackdropKind.Blur : NativeBackdropKind.Acrylic;
+            return wanted switch
+            {
+                WindowsBackdropMaterial.TintedAcrylic => capabilities.PrivateApisAllowed
+                    ? (NativeBackdropKind.TintedAcrylic, NativeBackdropFallback.None)
+                    : (NativeBackdropKind.Acrylic, NativeBackdropFallback.PrivateApisBlocked),
+                WindowsBackdropMaterial.Blur => (NativeBackdropKind.Blur, NativeBackdropFallback.None),
+                WindowsBackdropMaterial.Mica or WindowsBackdropMaterial.MicaAlt =>
+                    (NativeBackdropKind.Acrylic, NativeBackdropFallback.NotForPopups),
+                _ => (NativeBackdropKind.Acrylic, NativeBackdropFallback.None)
+            };
         }
 
         // Mica falls back to Acrylic before Windows 11. MicaAlt needs the system backdrop type,
         // then falls back the same way as Mica. Unknown values, including Auto, act like Mica.
         return wanted switch
         {
-            WindowsBackdropMaterial.Mica => capabilities.IsWindows11 ? NativeBackdropKind.Mica : NativeBackdropKind.Acrylic,
+            WindowsBackdropMaterial.Mica => capabilities.IsWindows11
+                ? (NativeBackdropKind.Mica, NativeBackdropFallback.None)
+                : (NativeBackdropKind.Acrylic, NativeBackdropFallback.NeedsNewerWindows),
             // MicaAlt: DwmSetWindowAttribute(DWMWA_SYSTEMBACKDROP_TYPE) when
             // available — never the unverifiable SetWindowCompositionAttribute mode 1.
             WindowsBackdropMaterial.MicaAlt => capabilities.HasSystemBackdropType
-                ? NativeBackdropKind.MicaAlt
-                : (capabilities.IsWindows11 ? NativeBackdropKind.Mica : NativeBackdropKind.Acrylic),
-            WindowsBackdropMaterial.Acrylic => NativeBackdropKind.Acrylic,
+                ? (NativeBackdropKind.MicaAlt, NativeBackdropFallback.None)
+                : (capabilities.IsWindows11 ? NativeBackdropKind.Mica : NativeBackdropKind.Acrylic,
+                    NativeBackdropFallback.NeedsNewerWindows),
+            WindowsBackdropMaterial.Acrylic => (NativeBackdropKind.Acrylic, NativeBackdropFallback.None),
             WindowsBackdropMaterial.TintedAcrylic => capabilities.PrivateApisAllowed
-                ? NativeBackdropKind.TintedAcrylic
-                : NativeBackdropKind.Acrylic,
-            WindowsBackdropMaterial.Blur => NativeBackdropKind.Blur,
-            _ => capabilities.IsWindows11 ? NativeBackdropKind.Mica : NativeBackdropKind.Acrylic
+                ? (NativeBackdropKind.TintedAcrylic, NativeBackdropFallback.None)
+                : (NativeBackdropKind.Acrylic, NativeBackdropFallback.PrivateApisBlocked),
+            WindowsBackdropMaterial.Blur => (NativeBackdropKind.Blur, NativeBackdropFallback.None),
+            // Auto asks for no particular material, so neither outcome counts as a fallback.
+            _ => (capabilities.IsWindows11 ? NativeBackdropKind.Mica : NativeBackdropKind.Acrylic, NativeBackdropFallback.None)
         };
     }
 
